The relay output module's catalog item declares its counter outputs, digital output lines and digital output port only while it is being built. Other code that needs those names, for example to check a configured channel or to fill a list, must either run the build with a builder or repeat the strings by hand, and repeated strings can drift from the catalog. Please make the declared output names readable directly from the item, without a builder and without letting readers alter them. The catalog item that gets built must keep the same names in the same order.

Today the channel names exist only as array literals inside the `SetValue` calls in `Build`. `DAQmxSymbols.COChannels` gets `ctr0` through `ctr3`, `DAQmxSymbols.DOLines` gets `port0/line0` through `port0/line3`, and `DAQmxSymbols.DOPorts` gets `port0`. Nothing else in the class holds these values. Code that wants to know which outputs the module declares therefore needs an `ICatalogItemBuilder` and a root, or its own copy of the strings. The class already exposes its catalog name as the public static field `Name`, so the output names are the part of its identity that is awkward to reach.

I want one definition of each list that serves both outside readers and `Build`. Three public static readonly fields next to `Name` fit the existing style: `CounterOutputChannels`, `DigitalOutputLines` and `DigitalOutputPorts`. If I only added public lists and left the literals in `Build`, the class would contain two copies that could disagree, which is the very problem I am trying to remove for callers. So `Build` has to read from the new fields as well.

The type of the fields matters. A `public static readonly string[]` would protect the reference but not the elements, so any caller could overwrite `ctr0` for the whole process and change what later builds declare. I use `IReadOnlyList<string>` backed by a `ReadOnlyCollection<string>` instead. A caller can index it, count it and enumerate it, but a cast to `string[]` fails, and a write through `IList<string>` throws `NotSupportedException`. The wrapped array is created inside the initializer, so no other reference to it escapes.

On the `Build` side, the three calls pass `string[]` values today, and whatever reads those symbols probably expects exactly that type. I therefore convert each list with `ToArray()` rather than handing the read-only wrapper to `SetValue`. This also keeps another property of the present code: every run of `Build` creates fresh arrays, so a consumer that modifies the array it gets from one root cannot affect another root or the public lists. The cost is one small copy per list, which is what the literals already cost.

Two examples show the difference. Suppose a settings check wants to know whether `port0/line3` is a declared line. Under the present lines it has nothing to ask without building the item; afterwards `DigitalOutputLines` has a `Count` of 4 and its element at index 3 is `port0/line3`, while `port0/line4` is not in the list. Now suppose `Build` runs. Before and after, the value set for `COChannels` is a `string[]` holding `ctr0`, `ctr1`, `ctr2`, `ctr3` in that order, so the built item declares the same outputs.

The comments need to move with the data. The remarks that there is no `freqout` entry and that only four output lines are declared describe the lists, so they belong in the documentation of the fields. The remark that no input lines or ports are set is about `Build`, so it stays there, together with a short explanation of the copies. The header comment should also mention the public lists. The new types need `System.Collections.Generic` and `System.Collections.ObjectModel`, and `ToArray()` needs `System.Linq`. I leave the soft front panel identifiers inline, because they name panels rather than outputs of the module.

A test should pin the exact contents and order of the three lists. With a stub builder, it should also check that `Build` sets `COChannels`, `DOLines` and `DOPorts` to `string[]` values equal to those lists. A further useful case is to change an element in an array received from one build and confirm that neither the public list nor the next build sees the change. The additions to the class are purely static members, so existing uses of `Name` and `Build` should compile as they do now.

@@ -3,13 +3,17 @@
  * description. Build creates a root under the CompactDAQ module kind and sets counter output and
  * digital output panels and channels, the discovery capabilities and a chassis connector. Unlike
  * the digital modules here, it adds no accessory slot. Each SetValue call and the connector call
- * depend on the root returned by CreateRoot.
+ * depend on the root returned by CreateRoot. The counter, line and port names are public read-only
+ * lists, so other code can read them without running Build, and Build takes its values from them.
  */
 using NationalInstruments.SoftFrontPanel.SystemModel;
 using NationalInstruments.SourceModel;
 using NationalInstruments.SystemManagement;
 using NationalInstruments.SystemModel;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace NationalInstruments.DAQmx.SystemDesigner.Plugin.SystemModel
@@ -35,6 +39,26 @@
         public static readonly XName Name = XName.Get("NI9481_7164", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
 
         /// <summary>
+        /// The counter output channels that the module declares, in catalog order.
+        /// There is no "freqout" entry.
+        /// </summary>
+        public static readonly IReadOnlyList<string> CounterOutputChannels =
+            new ReadOnlyCollection<string>(new string[] { "ctr0", "ctr1", "ctr2", "ctr3" });
+
+        /// <summary>
+        /// The digital output lines that the module declares, in catalog order.
+        /// Only these four lines exist on the port.
+        /// </summary>
+        public static readonly IReadOnlyList<string> DigitalOutputLines =
+            new ReadOnlyCollection<string>(new string[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3" });
+
+        /// <summary>
+        /// The digital output ports that the module declares, in catalog order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> DigitalOutputPorts =
+            new ReadOnlyCollection<string>(new string[] { "port0" });
+
+        /// <summary>
         /// Builds the catalog item.
         /// </summary>
         /// <param name="builder">The catalog item builder.</param>
@@ -45,12 +69,11 @@
             // matches the local name of Name.
             IProcess root = helper.CreateRoot(CompactDAQModuleKind.Name, LocalizedStrings.CSeriesRelayOutputModule, "NI9481_7164", null, 1);
             builder.SetValue(root, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new string[] { "NationalInstruments.InstrumentFramework.CounterOutput", "NationalInstruments.InstrumentFramework.DigitalOutput" });
-            // Four counter outputs, ctr0 through ctr3, with no "freqout" entry.
-            builder.SetValue(root, DAQmxSymbols.COChannels, new string[] { "ctr0", "ctr1", "ctr2", "ctr3" });
-            // Only four output lines, port0/line0 through port0/line3, are declared. No input
-            // lines or ports are set.
-            builder.SetValue(root, DAQmxSymbols.DOLines, new string[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3" });
-            builder.SetValue(root, DAQmxSymbols.DOPorts, new string[] { "port0" });
+            // Each root gets its own string arrays, so changing one cannot affect the public lists
+            // or another root. No input lines or ports are set.
+            builder.SetValue(root, DAQmxSymbols.COChannels, CounterOutputChannels.ToArray());
+            builder.SetValue(root, DAQmxSymbols.DOLines, DigitalOutputLines.ToArray());
+            builder.SetValue(root, DAQmxSymbols.DOPorts, DigitalOutputPorts.ToArray());
             // Reset and self-test are integer 1 and self-calibration is false, as in the other C
             // Series items.
             builder.SetValue(root, DiscoverySymbols.SupportedResetModes, 1);
